Hook lengths written to a new rebar bar type are measured around the wrong bend diameter. Standard hooks use the standard bend diameter, although the type gets its own standard hook bend diameter. The raw description values are also used, while the type may carry values raised above the bar diameter. Tangent and full hook lengths should be measured from the same bar and bend diameters that are written to the type. The public hook length calculation used by other converters should give the same values, so that a bar type and the hooks built for it agree.

Today ApplySizeParameters2RebarType writes four diameters to a new RebarBarType: the bar diameter, the standard bend diameter, the stirrup bend diameter and the standard hook bend diameter. Before writing them it raises each bend diameter that is below the bar diameter plus a small delta to exactly that bound. That guard is local to the method, so the raised values live in three locals and never leave it. Afterwards the same method loops over the hook angles and calls SetHookLength2RebarType, which hands the raw description to GetStraightLengthOfDiffrenceHook and GetHookLength.

Those two calculations pick their bend diameter as stirrup ? desc.StirrupBendDiameter : desc.StandardBendDiameter. This causes two mismatches. First, a standard, non-stirrup hook is measured around the standard bend diameter. The type, however, carries a separate standard hook bend diameter that is written to REBAR_STANDARD_HOOK_BEND_DIAMETER in the same method. That parameter exists for hooks, so it is almost certainly the one the hook is bent around. Second, the hook lengths use the unraised values, so a description with a bend diameter at or below the bar diameter produces a type whose bend diameter is raised while its hook lengths are computed from the smaller one.

Here is a concrete case: bar 0.02, standard bend 0.2, standard hook bend 0.3, and a 90 degree standard hook of length 0.3. Today the tangent length is 0.3 + 0.1 + 0.02 = 0.42. Measured around the hook bend diameter it should be 0.3 + 0.15 + 0.02 = 0.47. At 180 degrees with the same inputs, today's full length is 0.3 + π/2·0.22 − 0.1 − 0.02 ≈ 0.526. Around the hook diameter it becomes 0.3 + π/2·0.32 − 0.15 − 0.02 ≈ 0.633. A stirrup case shows the clamping problem: bar 0.02 and stirrup bend 0.01 give a tangent of 0.3 + 0.005 + 0.02 = 0.325 today. The type actually gets a stirrup bend of 0.020001, so the consistent tangent is 0.3 + 0.0100005 + 0.02 = 0.3300005.

The cleanest fix is to compute the effective diameters once and use that single set both for writing the parameters and for every hook length. I introduce a small private nested class holding the bar diameter and the three raised bend diameters. It also carries one method that answers which diameter a hook is bent around: stirrup hooks use the stirrup bend, and all others use the standard hook bend. A private static builder fills it from the description, using a helper that applies the existing raise rule. That rule stays exactly as it is: a value below bar plus delta becomes bar plus delta, and anything else is kept. The delta of 0.000001 becomes a class constant, so the builder and the helper share it rather than repeating a literal.

I considered a simpler route: keep the locals and pass the three doubles down into SetHookLength2RebarType and the two calculations. That would lengthen three signatures with loose doubles whose order is easy to mix up. It would also leave the public GetHookLength with no way to produce the same values. A single object that also owns the stirrup/standard choice keeps that decision in one place instead of the two ternaries that exist today.

GetHookLength is public, and RVTRebarBarFactory keeps a reference to this factory, so it probably calls it when laying out hooks on bars. I keep the existing four-argument signature so any such caller still compiles. It now builds the effective diameters from the description and delegates to a private overload that takes them. This changes the values that caller receives for standard hooks, and for descriptions whose bend diameters are raised. That is intended: hooks computed elsewhere should agree with the type this factory creates. The task says so explicitly, because it is the one difference a caller will notice.

The private overload keeps the same switch and formulas. The 90 degree case still adds half the bend diameter plus a bar diameter with no arc. The 135 case still uses three quarters of pi times the centre-line radius, the 180 case half pi times bend plus bar, and any other angle returns the description length unchanged. Only the source of bendDiameter and barDiameter changes. The comment on the 90 degree case says its result equals the tangent length. That stays true, because both calculations now read the diameter through the same method.

GetStraightLengthOfDiffrenceHook is private, so I can change its signature freely. I also tidy it. The three identical if branches collapse into a switch with a shared body, and the local that only duplicated desc.BarDiameter now reads bends.Bar and is used in the sum. The behaviour for angles outside 90, 135 and 180 stays the same: only the description hook length is returned. Its comments about the stirrup/standard choice and the worked example must change, since the example's numbers now refer to the hook bend diameter.

In ApplySizeParameters2RebarType, the first writes of 10 to the three bend parameters stay, along with the comment explaining why. The three locals are replaced by the builder call, and the four parameter writes read from the new object. The values written to the type are therefore identical to today's; only the hook lengths change. The loop passes the object into each of the four SetHookLength2RebarType calls, which keeps the order of the four stirrup/seismic combinations per angle.

SetHookLength2RebarType keeps everything else as it is. It still creates the hook family type, permits the hook, and turns off automatic hook lengths before writing the tangent. It still writes the full length only when rebar shapes define hooks. It just receives the diameters and forwards them. Its doc comment gains the new parameter.

As for edge cases: the description values are in whatever units the caller has already brought them to. Recalculate scales all of these lengths by one ratio and CreateElementInProject passes the description straight through, so the delta keeps its current meaning. A stirrup hook whose stirrup bend already exceeds the bar gets exactly the same lengths as today. A standard hook whose hook bend diameter equals the standard bend diameter also gets unchanged lengths. Only descriptions where the two standard diameters differ, or where raising kicks in, see different numbers.

A test should pin down a few things. With a hook bend different from the standard bend, the public GetHookLength returns the 0.47 and ≈0.633 values from above rather than 0.42 and ≈0.526. A stirrup bend below the bar diameter should give lengths based on bar plus 0.000001. For an angle outside the three handled ones, the description length should come back untouched. The tangent computed during creation and the value of the public method should agree for 90 degrees.

@@ -11,6 +11,11 @@
         RVTRebarHookFactory HookFactory = null;
         RVTMaterialFactory MaterialFactory = null;
         REXFamilyConverter FamilyConverterREX = null;
+        /// <summary>
+        /// Margin added to the bar diameter when a bend diameter from the description would not
+        /// exceed it; it is in the same units as the description values.
+        /// </summary>
+        private const double BendDiameterDelta = 0.000001;
         #region Constructor
         public RVTRebarBarTypeFactory(RvtConversionSettings Settings, RVTRebarHookFactory FactoryHook, RVTMaterialFactory FactoryMaterial, REXFamilyConverter rexConverter)
             : base(Settings)
@@ -416,25 +421,20 @@
         private void ApplySizeParameters2RebarType(REXRebarBarTypeDescription desc, RebarBarType barType)
         {
             REXGeometryRvt.GetParameterDbl(barType, BuiltInParameter.REBAR_BAR_DIAMETER);
-            // Margin added to the bar diameter when a bend diameter from the description would not
-            // exceed it; it is in the same units as the description values.
-            double delta = 0.000001;
             // The three bend diameters are set to 10 before the bar diameter is written, so the
             // bar diameter is applied while every bend diameter is already larger than it; the
             // real bend values follow once the bar diameter is in place.
             REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_BEND_DIAMETER, 10);
             REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STIRRUP_BEND_DIAMETER, 10);
             REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_HOOK_BEND_DIAMETER, 10);
-            // A bend diameter at or below the bar diameter is raised to bar diameter plus delta,
-            // so each bend diameter set on the type stays strictly larger than the bar. Example:
-            // bar 0.05, stirrup bend 0.04 gives 0.050001; stirrup bend 0.08 stays 0.08.
-            double stirDiam = (desc.StirrupBendDiameter < desc.BarDiameter + delta) ? desc.BarDiameter + delta : desc.StirrupBendDiameter;
-            double standDiam = (desc.StandardBendDiameter < desc.BarDiameter + delta) ? desc.BarDiameter + delta : desc.StandardBendDiameter;
-            double standHookDiam = (desc.StandardBendDiamHook < desc.BarDiameter + delta) ? desc.BarDiameter + delta : desc.StandardBendDiamHook;
-            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_BAR_DIAMETER, desc.BarDiameter);
-            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_BEND_DIAMETER, standDiam);
-            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STIRRUP_BEND_DIAMETER, stirDiam);
-            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_HOOK_BEND_DIAMETER, standHookDiam);
+            // Bend diameters that would not exceed the bar diameter are raised once here, and the
+            // same values are used below for the hook lengths, so every hook is measured around
+            // the diameter the type really carries.
+            RebarTypeBendDiameters bends = GetEffectiveBendDiameters(desc);
+            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_BAR_DIAMETER, bends.Bar);
+            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_BEND_DIAMETER, bends.StandardBend);
+            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STIRRUP_BEND_DIAMETER, bends.StirrupBend);
+            REXGeometryRvt.SetParameter(barType, BuiltInParameter.REBAR_STANDARD_HOOK_BEND_DIAMETER, bends.StandardHookBend);
             if (desc.PlainBar)
             {
                 // A plain bar sets deformation type to 1, a deformed bar to 0.
@@ -462,10 +462,10 @@
             // angle gets twelve hook calls in total.
             foreach (EHookAngles angle in hookAngles)
             {
-                SetHookLength2RebarType(angle, true, false, desc, barType);
-                SetHookLength2RebarType(angle, false, false, desc, barType);
-                SetHookLength2RebarType(angle, true, true, desc, barType);
-                SetHookLength2RebarType(angle, false, true, desc, barType);
+                SetHookLength2RebarType(angle, true, false, bends, desc, barType);
+                SetHookLength2RebarType(angle, false, false, bends, desc, barType);
+                SetHookLength2RebarType(angle, true, true, bends, desc, barType);
+                SetHookLength2RebarType(angle, false, true, bends, desc, barType);
             }
         }
         /// <summary>
@@ -515,9 +515,10 @@
         /// <param name="angle"></param>
         /// <param name="stirrup"></param>
         /// <param name="seismic"></param>
+        /// <param name="bends">Bar and bend diameters already written to barType</param>
         /// <param name="desc"></param>
         /// <param name="barType"></param>
-        private void SetHookLength2RebarType(EHookAngles angle, bool stirrup, bool seismic, REXRebarBarTypeDescription desc, RebarBarType barType)
+        private void SetHookLength2RebarType(EHookAngles angle, bool stirrup, bool seismic, RebarTypeBendDiameters bends, REXRebarBarTypeDescription desc, RebarBarType barType)
         {
             var hType = new REXFamilyType_RebarHook();
             //This makes also shure Hook type was submited under national family - it will add all children miss match of family descriptions will cause hook is a child of some other national family type
@@ -535,12 +536,12 @@
                 // Automatic hook lengths are switched off first; otherwise the tangent and hook
                 // lengths set next would not be the ones used.
                 barType.SetAutoCalcHookLengths(RebarHook.Id, false);
-                barType.SetHookTangentLength(RebarHook.Id, GetStraightLengthOfDiffrenceHook(angle, stirrup, seismic, desc));
+                barType.SetHookTangentLength(RebarHook.Id, GetStraightLengthOfDiffrenceHook(angle, stirrup, seismic, desc, bends));
                 // The full hook length is written only when rebar shapes define hooks; the tangent
                 // length is always written.
                 if (RebarShapeDefinesHooks)
                 {
-                    barType.SetHookLength(RebarHook.Id, GetHookLength(angle, stirrup, seismic, desc));
+                    barType.SetHookLength(RebarHook.Id, GetHookLength(angle, stirrup, seismic, desc, bends));
                 }
             }
         }
@@ -551,30 +552,37 @@
         /// <param name="stirrup"></param>
         /// <param name="seismic"></param>
         /// <param name="desc"></param>
-        /// <returns></returns>
-        private double GetStraightLengthOfDiffrenceHook(EHookAngles angle, bool stirrup, bool seismic, REXRebarBarTypeDescription desc)
-        {
-            // barDiameter is read but the sum uses desc.BarDiameter directly; both hold the same
-            // value.
+        /// <param name="bends">Bar and bend diameters as written to the bar type</param>
+        /// <returns></returns>
+        private double GetStraightLengthOfDiffrenceHook(EHookAngles angle, bool stirrup, bool seismic, REXRebarBarTypeDescription desc, RebarTypeBendDiameters bends)
+        {
             double pureHookLength = desc.GetHookLength(stirrup, seismic, angle);
-            double realHookLength = 0;
-            double barDiameter = desc.BarDiameter;
-            // Stirrup hooks use the stirrup bend diameter; all others use the standard one.
-            double bendDiameter = stirrup ? desc.StirrupBendDiameter : desc.StandardBendDiameter;
-            if (angle == EHookAngles.angle90) { realHookLength = (bendDiameter / 2.0) + desc.BarDiameter; }
-            else if (angle == EHookAngles.angle135) { realHookLength = (bendDiameter / 2.0) + desc.BarDiameter; }
-            else if (angle == EHookAngles.angle180) { realHookLength = (bendDiameter / 2.0) + desc.BarDiameter; }
-            // The tangent length is the hook length from the description plus half the bend
-            // diameter plus one bar diameter. Example: hook 0.3, bend 0.2, bar 0.02 gives 0.3 +
-            // 0.1 + 0.02 = 0.42. For an angle outside 90, 135 and 180 only the hook length is
-            // returned.
-            return pureHookLength + realHookLength;
+            // Stirrup hooks use the stirrup bend diameter; all others use the standard hook bend
+            // diameter, both as written to the type.
+            double bendDiameter = bends.GetHookBendDiameter(stirrup);
+            double barDiameter = bends.Bar;
+            switch (angle)
+            {
+                case EHookAngles.angle90:
+                case EHookAngles.angle135:
+                case EHookAngles.angle180:
+                    // The tangent length is the hook length from the description plus half the
+                    // bend diameter plus one bar diameter. Example: hook 0.3, hook bend 0.3, bar
+                    // 0.02 gives 0.3 + 0.15 + 0.02 = 0.47.
+                    return pureHookLength + (bendDiameter / 2.0) + barDiameter;
+                default:
+                    // For an angle outside 90, 135 and 180 only the hook length is returned.
+                    return pureHookLength;
+            }
         }
         /// <summary>
         /// Calculates hook full length that consists of: 
         /// "straight length of the hook" + 
         /// "perimeter of circle region around bend diameter" + 
         /// "nonstraight part in the end of tension bar position" -barDia/2)
+        /// The bend diameter is the one a bar type built from desc carries for the hook: the
+        /// stirrup bend diameter for stirrup hooks, the standard hook bend diameter otherwise,
+        /// each raised above the bar diameter where needed.
         /// </summary>
         /// <param name="angle"></param>
         /// <param name="stirrup"></param>
@@ -583,11 +591,24 @@
         /// <returns></returns>
         public double GetHookLength(EHookAngles angle, bool stirrup, bool seismic, REXRebarBarTypeDescription desc)
         {
+            return GetHookLength(angle, stirrup, seismic, desc, GetEffectiveBendDiameters(desc));
+        }
+        /// <summary>
+        /// Calculates hook full length around the bar and bend diameters given in bends.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="stirrup"></param>
+        /// <param name="seismic"></param>
+        /// <param name="desc"></param>
+        /// <param name="bends">Bar and bend diameters as written to the bar type</param>
+        /// <returns></returns>
+        private double GetHookLength(EHookAngles angle, bool stirrup, bool seismic, REXRebarBarTypeDescription desc, RebarTypeBendDiameters bends)
+        {
             double onlyHookLength = desc.GetHookLength(stirrup, seismic, angle);
             double fullHookLength = onlyHookLength;
             double perimeterBendDiameter;
-            double barDiameter = desc.BarDiameter;
-            double bendDiameter = stirrup ? desc.StirrupBendDiameter : desc.StandardBendDiameter;
+            double barDiameter = bends.Bar;
+            double bendDiameter = bends.GetHookBendDiameter(stirrup);
             switch (angle)
             {
                 case EHookAngles.angle90:
@@ -635,6 +656,34 @@
             };
         }
         /// <summary>
+        /// Builds the bar and bend diameters that are written to a RebarBarType from the
+        /// description; hook lengths are measured from the same values.
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns></returns>
+        private static RebarTypeBendDiameters GetEffectiveBendDiameters(REXRebarBarTypeDescription desc)
+        {
+            var bends = new RebarTypeBendDiameters();
+            bends.Bar = desc.BarDiameter;
+            bends.StandardBend = RaiseBendDiameter(desc.StandardBendDiameter, desc.BarDiameter);
+            bends.StirrupBend = RaiseBendDiameter(desc.StirrupBendDiameter, desc.BarDiameter);
+            bends.StandardHookBend = RaiseBendDiameter(desc.StandardBendDiamHook, desc.BarDiameter);
+            return bends;
+        }
+        /// <summary>
+        /// A bend diameter below the bar diameter plus BendDiameterDelta is raised to bar diameter
+        /// plus delta, so each bend diameter set on the type stays strictly larger than the bar.
+        /// Example: bar 0.05, stirrup bend 0.04 gives 0.050001; stirrup bend 0.08 stays 0.08.
+        /// </summary>
+        /// <param name="bendDiameter"></param>
+        /// <param name="barDiameter"></param>
+        /// <returns></returns>
+        private static double RaiseBendDiameter(double bendDiameter, double barDiameter)
+        {
+            double minimum = barDiameter + BendDiameterDelta;
+            return (bendDiameter < minimum) ? minimum : bendDiameter;
+        }
+        /// <summary>
         /// Builds the name for a new bar type from the family name, or from size and steel when the
         /// family name is empty.
         /// </summary>
@@ -657,6 +706,28 @@
             name = VerifyName(name);
             return name;
         }
+        /// <summary>
+        /// Bar and bend diameters in the form they are written to a RebarBarType: each bend
+        /// diameter already raised above the bar diameter where needed. Hook lengths are measured
+        /// from these values so they match the diameters the type carries.
+        /// </summary>
+        private class RebarTypeBendDiameters
+        {
+            public double Bar;
+            public double StandardBend;
+            public double StirrupBend;
+            public double StandardHookBend;
+            /// <summary>
+            /// Returns the diameter a hook is bent around: stirrup hooks use the stirrup bend
+            /// diameter, all other hooks the standard hook bend diameter.
+            /// </summary>
+            /// <param name="stirrup"></param>
+            /// <returns></returns>
+            public double GetHookBendDiameter(bool stirrup)
+            {
+                return stirrup ? StirrupBend : StandardHookBend;
+            }
+        }
         #endregion
     }
 }
